A head-held direction currently has to be perfectly steady to count. During a hold, one stray sample that is neutral or points elsewhere wipes out all progress and restarts the timer. Head tracking jitters from frame to frame, so players lose holds they were clearly making, and the hold bar keeps dropping to zero.

An active hold should survive a short interruption and keep its progress. Only an interruption that lasts longer than a small grace window should cancel it. Switching to a different direction on purpose should not get slower. Callers should be able to tune the window or turn it off.

Today HandleDirection treats every sample as final. If a committed choice exists, input is ignored. If the sample is not Up, Left or Right, ResetPendingInput runs and the hold is gone. If the sample is a training direction different from _pendingDirection, the hold restarts from that sample's timestamp with InputHoldProgress at 0. Only when the same direction arrives again does progress grow. Progress is the time since _pendingDirectionStart divided by the supply's RequiredHoldDuration, and the choice commits once it reaches 1.

Head tracking does not produce a clean stream. The page sends whatever direction it currently reads on every frame, together with the run time. A single frame where the head briefly reads as centred, or tips slightly the other way, is enough to cancel a hold that was nearly finished. The player has to start the whole hold again. The progress bar, which the page fills from InputHoldProgress, also jumps back to zero. That looks like a bug even when the player is doing the right thing.

I want a short grace window instead. While a hold is active, a disagreeing sample opens an interruption and leaves everything else alone: the pending direction, its start time and the progress already shown. The hold is only dropped or replaced once the disagreement has lasted at least the grace window. The window becomes a public default constant of 0.12 seconds. The constructor takes a new optional parameter for it, so callers can tune it. The engine exposes the value through a read-only HoldInterruptionGrace property.

I considered filtering jitter in the page before calling the engine. However, the engine already owns the hold timer and the timestamps, and the page would have to duplicate that bookkeeping. I also considered decaying progress gradually during an interruption. That adds a rate that needs tuning and makes commit timing hard to reason about. A fixed window, measured with the same timestamps the hold already uses, keeps the rule easy to state and to test.

The grace clock must start at the first disagreeing sample and must not restart when the kind of disagreement changes. If it restarted, a tracker that alternates between neutral and Left while Right is held could keep a dead hold alive forever. So _interruptionStart is set with a null-coalescing assignment and stays fixed until the interruption ends.

Replacing the hold needs a separate clock. If the player really turns from Left to Right, Right should become the new hold, timed from when Right first appeared and not from when the grace ran out. For that, the engine records the most recent interrupting training direction and its own start time. A neutral sample clears both, and a different training direction restarts them. When the grace expires, the engine resets input. If a replacement start exists, that direction becomes pending from the replacement start, and the code falls through to the usual progress computation. With the default 0.12 grace and a 0.5 hold, a deliberate switch therefore commits at about the same moment as today. The grace only delays when the switch is recognised, not when the new hold completes.

When the held direction returns before the grace runs out, the interruption is cleared. The time it lasted still counts toward the hold, because progress is measured from the original _pendingDirectionStart. I think that is right. The grace is short, and the whole point is to treat the blip as if it never happened.

A grace of zero has to reproduce the current behaviour exactly, both as an opt-out and as a check on my reasoning. The first disagreeing sample sets the interruption start to its own timestamp, so the elapsed time is 0. Because the comparison is "less than the grace", 0 < 0 is false and the engine acts immediately. A neutral sample resets. A training sample becomes pending from its own timestamp, and the fall-through computes a progress of 0, which cannot commit. This matches the old restart. A negative value is clamped to 0, in the same way the constructor already clamps the drain rate.

The existing three-argument construction on the page still compiles, because the parameter is optional and last. Callers that use the default do get the grace, and the task asks for that. The constructor summary needs a sentence about the clamp.

ResetPendingInput now also clears the interruption state. That covers tracking loss, misses, advancing to the next supply, the end of the run and the neutral-before-input requirement, since all of them already go through it. The neutral requirement block runs before the new logic and is unchanged. So is the rule that a committed choice blocks further input, because that check still comes first. When a choice commits, the interruption fields are already null, since the branch that led there either cleared them or ran a reset.

A few edge cases need checking. Timestamps that go backwards give a negative elapsed time, so the interruption stays open until a later sample settles it. This is harmless. With no active hold, a neutral sample still resets and a training sample still starts a fresh hold at progress 0, as before. The branch order is exhaustive. The first branch needs a non-null pending direction that differs from the sample. The second means the pending direction equals the sample. The remaining two cover an idle engine.

Here is a brief dropout. The player holds Left with samples at 10.0, 10.1 and 10.2 on a 0.5 hold, so progress reaches 0.4. Then a neutral sample arrives at 10.25 and Left returns at 10.3. Today the neutral sample resets the hold, Left at 10.3 starts over at 0, and the commit happens from about 10.8. With the change, the neutral sample opens an interruption with elapsed time 0, which is under 0.12, so progress stays at 0.4. Left at 10.3 closes the interruption and progress becomes 0.3 / 0.5 = 0.6, so the commit happens from about 10.5. If neutral samples instead continue at 10.3 and 10.4, then at 10.4 the elapsed time is 0.15. The hold is dropped and progress returns to 0.

Here is a deliberate switch. Left is held from 10.0 and reaches 0.2 at 10.1. Right arrives at 10.2, 10.3 and 10.4. At 10.2 and 10.3 the interruption is still within the grace, so progress stays at 0.2. At 10.4 the elapsed time is 0.2, so Right becomes pending from 10.2 with progress 0.4. Today Right at 10.2 restarts the hold from 10.2 and also shows 0.4 at 10.4. Both paths reach the commit at the same point.

Tests should pin down several things. A neutral blip shorter than the grace keeps progress, and the hold commits at the original deadline. An interruption that lasts at least the grace drops the hold. A switch to another direction is adopted with its hold timed from its first sample. Alternating neutral and a third direction cannot extend the hold past the grace. A grace of zero, passed explicitly, behaves exactly as before: a neutral sample resets and a different direction restarts. Tracking loss during an interruption leaves nothing behind.

@@ -196,6 +196,12 @@
     public const int SupplyMissFuelPenalty = 22;
 
     /// <summary>
+    /// Default time, in seconds, that an active hold survives a run of samples disagreeing with it,
+    /// so a single jittery tracking frame does not throw away the progress already made.
+    /// </summary>
+    public const double DefaultHoldInterruptionGrace = 0.12;
+
+    /// <summary>
     /// Number of supplies created at construction when none are given, and on each later extension
     /// of the list.
     /// </summary>
@@ -208,6 +214,18 @@
     /// </summary>
     private HeadDirection? _pendingDirection;
     private double? _pendingDirectionStart;
+    /// <summary>
+    /// Timestamp of the first sample that disagreed with the held direction, or null while the
+    /// samples agree. The grace window is measured from here and is never restarted mid-interruption.
+    /// </summary>
+    private double? _interruptionStart;
+    /// <summary>
+    /// The training direction seen most recently during an interruption and when it first appeared,
+    /// so it can take over the hold once the grace window runs out. Both are null while the
+    /// interruption is neutral.
+    /// </summary>
+    private HeadDirection? _interruptingDirection;
+    private double? _interruptingDirectionStart;
     /// <summary>
     /// The phase to return to after tracking comes back. It is null while tracking is present.
     /// </summary>
@@ -238,23 +256,27 @@
     public StarshipGameOverReason? GameOverReason { get; private set; }
     public int LastScoreDelta { get; private set; }
     public double InputHoldProgress { get; private set; }
+    public double HoldInterruptionGrace { get; }
 
     public StarshipSupplyTarget? CurrentSupply =>
         CurrentSupplyIndex < _supplies.Count ? _supplies[CurrentSupplyIndex] : null;
 
     /// <summary>
-    /// Fuel is clamped to 0..100 and a negative drain rate becomes 0. An explicitly empty list
+    /// Fuel is clamped to 0..100 and a negative drain rate becomes 0. A negative hold interruption
+    /// grace becomes 0, which makes any disagreeing sample cancel a hold at once. An explicitly empty list
     /// finishes the run at once and is never extended, because ReplenishSuppliesIfNeeded requires a
     /// non-empty list. Zero starting fuel with supplies present ends the run immediately.
     /// </summary>
     public StarshipRunEngine(
         IEnumerable<StarshipSupplyTarget>? supplies = null,
         int initialFuel = InitialFuel,
-        double fuelDrainPerSecond = FuelDrainPerSecond)
+        double fuelDrainPerSecond = FuelDrainPerSecond,
+        double holdInterruptionGrace = DefaultHoldInterruptionGrace)
     {
         _supplies = (supplies ?? GenerateSupplies(SupplyBatchSize)).ToList();
         Fuel = Math.Clamp(initialFuel, 0, 100);
         FuelDrainRate = Math.Max(0, fuelDrainPerSecond);
+        HoldInterruptionGrace = Math.Max(0, holdInterruptionGrace);
         Stability = 100;
         Phase = _supplies.Count == 0 ? StarshipRunPhase.Finished : StarshipRunPhase.Running;
 
@@ -374,15 +396,44 @@
             return;
         }
 
-        if (!IsTrainingDirection(direction))
-        {
+        // A sample that disagrees with an active hold starts or continues an interruption. The hold
+        // keeps its start time and its progress until the interruption has lasted
+        // HoldInterruptionGrace, so brief tracking jitter does not cancel it.
+        if (_pendingDirection is not null && _pendingDirection != direction)
+        {
+            var interruptionStart = TrackInterruption(direction, timestamp);
+            if (timestamp - interruptionStart < HoldInterruptionGrace)
+            {
+                return;
+            }
+
+            // The interruption outlasted the grace window. A training direction held since some
+            // point during it becomes the new hold, timed from when it first appeared; a neutral
+            // interruption drops the hold.
+            var replacementStart = _interruptingDirectionStart;
             ResetPendingInput();
-            return;
-        }
-
-        // A new or changed direction restarts the hold timer from this sample's timestamp.
-        if (_pendingDirection != direction)
-        {
+            if (replacementStart is null)
+            {
+                return;
+            }
+
+            _pendingDirection = direction;
+            _pendingDirectionStart = replacementStart;
+        }
+        else if (_pendingDirection == direction)
+        {
+            // The held direction is back, so the interruption ends and its time still counts toward
+            // the hold.
+            ClearInterruption();
+        }
+        else if (!IsTrainingDirection(direction))
+        {
+            ResetPendingInput();
+            return;
+        }
+        else
+        {
+            // With no hold active, a training direction starts one from this sample's timestamp.
             _pendingDirection = direction;
             _pendingDirectionStart = timestamp;
             InputHoldProgress = 0;
@@ -532,10 +583,40 @@
         }
     }
 
+    /// <summary>
+    /// Records a sample that disagrees with the held direction and returns when the interruption
+    /// began. A training direction that differs from the previous interrupting sample restarts its
+    /// own timer and a neutral sample clears it, but neither restarts the grace window.
+    /// </summary>
+    private double TrackInterruption(HeadDirection direction, double timestamp)
+    {
+        _interruptionStart ??= timestamp;
+        if (!IsTrainingDirection(direction))
+        {
+            _interruptingDirection = null;
+            _interruptingDirectionStart = null;
+        }
+        else if (_interruptingDirection != direction)
+        {
+            _interruptingDirection = direction;
+            _interruptingDirectionStart = timestamp;
+        }
+
+        return _interruptionStart.Value;
+    }
+
+    private void ClearInterruption()
+    {
+        _interruptionStart = null;
+        _interruptingDirection = null;
+        _interruptingDirectionStart = null;
+    }
+
     private void ResetPendingInput()
     {
         _pendingDirection = null;
         _pendingDirectionStart = null;
+        ClearInterruption();
         IsCurrentSupplyArmed = false;
         CommittedDirection = null;
         InputHoldProgress = 0;
